The Quixa lookup accepts too little as a success and explains too little as a failure. A reply with a `veicolo` object counts as a success even when none of its six fields holds any data. A reply without `veicolo` fails with no reason at all. Fields are also copied exactly as they arrive, so blank or padded values reach callers as " " or with stray spaces.

Wanted: a success only when at least one field carries real text. Values are trimmed, and blank ones are left unset instead of being set to an empty string. Every failure carries a readable reason.

Today ParseString checks for a `veicolo` property on the decoded reply. If it exists, the method copies whichever of `telaio`, `posti`, `assi`, `massa`, `tara` and `uso` are present through `Convert.ToString`, then sets `IsError` to false without condition. If `veicolo` is absent, the method does nothing. The result keeps the `IsError = true` that ConnectAsync gave it, and `ErrorDescription` stays null. The file's own comments admit both gaps. One says no reason is reported for a reply without `veicolo`. Another says the flag is cleared even when none of the six fields were present.

That causes two problems downstream. A reply shaped like `{"veicolo":{}}` passes as a successful lookup that carries nothing. Since ConnectionManager probably filters only on `IsError`, that empty result survives next to real answers from other connections and is presented as data. The opposite case, a reply with no vehicle, is dropped with a null description, so anyone reading failures cannot tell it apart from an unexplained fault.

The copying step has a third weakness. `Convert.ToString` turns whatever the JSON holds into text verbatim. A field holding a JSON null probably comes out as an empty string. A field holding only spaces comes out as spaces, and a padded value keeps its padding. So "present" does not mean "useful": a `telaio` of "   " is copied and counts towards success like any real frame number.

I want one rule to settle all three. A field counts only if it yields non-blank text, and that text is trimmed. A reply succeeds only if at least one field counts. The small static helper `ToText` takes the already-read value as `object`, converts it, and returns null for null or whitespace and the trimmed text otherwise. I cast `veicolo.telaio` and the others to `object` at the call site. That binds the call statically instead of dispatching through the dynamic binder, and it keeps the helper's return type a plain string.

I keep the six `PropertyExists` guards rather than looping over field names. A loop would need to read members by string name from the dynamic object. The code has no such access: `DynamicHelper` is only used here for existence checks, and I would rather not guess at its other members or at the concrete type Flurl decodes into. The explicit guards already work and stay readable.

To decide success I collect the six result properties into an array after copying and count the non-null ones. That needs `System.Linq`, which the file does not import yet, so I add it. The properties all start null on a fresh `QuixaResult`, so a non-null value can only come from this parse. If the count is zero, the result stays an error with a description and returns early; otherwise `IsError` becomes false as before. The missing-`veicolo` case becomes an early return with its own description. I keep both messages as private constants next to `Name`, so the two failure kinds read consistently and a test can tell them apart by text. They are private and English, matching the `ex.Message` texts that the catch blocks already put in `ErrorDescription`.

Two inputs show the difference. Take `{"veicolo":{"telaio":" ZFA123 ","posti":5}}`. Today it gives `Telaio` " ZFA123 ", `Posti` "5", other fields null and `IsError` false. After the change it gives `Telaio` "ZFA123", `Posti` "5" and `IsError` false. Take `{"veicolo":{"telaio":"  ","uso":null}}`. Today it gives `Telaio` "  ", `Uso` probably "", and `IsError` false. After the change both stay null, the count is zero, `IsError` stays true, and `ErrorDescription` holds the empty-vehicle message. A reply like `{"esito":"KO"}` fails either way. The difference is that the description is the missing-vehicle message instead of null.

Some edge cases need thought. A numeric `posti` of 0 becomes "0", which is not blank, so it counts as data. That is right, because zero is a value the service chose to send. An exception during parsing still lands in the existing catch, which sets `IsError` true and takes `ex.Message`, and that path is unchanged. The early returns sit inside the try, and the method's final `return result` remains for the normal path. ConnectAsync is untouched. Its comments about the 404 path and about ParseString owning its catch remain accurate.

Callers will notice some things. A blank field is now null rather than an empty or whitespace string, and values lose surrounding spaces. A `veicolo` with no usable fields is now an error, so it is probably dropped by ConnectionManager's filter like any other failure. Every failure from ParseString now carries a description. The existing service test that connects with the Panda plate should still get its fields, assuming the live reply fills at least one. If it asserted exact padded text it would need to follow the trimming, but that seems unlikely.

The file header describes the old rules, "clears the error flag only when the reply contains a veicolo object" and "copied as text only when present". I rewrite it to state the at-least-one-field rule, the trimming, and that failures carry a reason. I also drop the inline comments that described the old gaps, since they would become false.

Tests should pin down several outcomes, and ParseString is private, so they would likely feed canned replies through a reflection call or a seam. A reply without `veicolo` gives the missing-vehicle description. An empty `veicolo` gives the empty-vehicle description with `IsError` true. A `veicolo` whose fields are all blank or null behaves the same way. Padded values come back trimmed. A single non-blank field is enough for `IsError` false, and the blank siblings stay null.

@@ -2,13 +2,16 @@
  * Asks the Quixa quote service for a plate's Telaio, seats, axles, mass, tare and Uso.
  * ConnectAsync posts the plate and a vehicle-type word as JSON, decodes the JSON reply and hands
  * it to ParseString. ParseString clears the error flag only when the reply contains a veicolo
- * object. Each of the six fields inside it is copied as text only when present.
+ * object with at least one of its six fields filled in. Each field is copied as trimmed text
+ * only when present and not blank; a reply that yields no data carries a reason in
+ * ErrorDescription.
  */
 using Flurl.Http;
 using miviZo.Services.Helpers;
 using miviZo.Services.Models;
 using miviZo.Services.Results;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace miviZo.Services.Connections
@@ -21,6 +24,9 @@
         }
 
         public string Name { get; set; }
+
+        private const string MissingVehicleMessage = "The reply contains no vehicle.";
+        private const string EmptyVehicleMessage = "The vehicle in the reply has no data.";
 
         public async Task<Result> ConnectAsync(Targa targa, string userAgent = "")
         {
@@ -52,28 +58,38 @@
         {
             try
             {
-                // A reply without veicolo leaves IsError true and ErrorDescription null, so no
-                // reason is reported for it.
-                if (DynamicHelper.PropertyExists(jsonObj, "veicolo"))
+                if (!DynamicHelper.PropertyExists(jsonObj, "veicolo"))
                 {
-                    var veicolo = jsonObj.veicolo;
-                    if (DynamicHelper.PropertyExists(veicolo, "telaio"))
-                        result.Telaio = Convert.ToString(veicolo.telaio);
-                    if (DynamicHelper.PropertyExists(veicolo, "posti"))
-                        result.Posti = Convert.ToString(veicolo.posti);
-                    if (DynamicHelper.PropertyExists(veicolo, "assi"))
-                        result.Assi = Convert.ToString(veicolo.assi);
-                    if (DynamicHelper.PropertyExists(veicolo, "massa"))
-                        result.Massa = Convert.ToString(veicolo.massa);
-                    if (DynamicHelper.PropertyExists(veicolo, "tara"))
-                        result.Tara = Convert.ToString(veicolo.tara);
-                    if (DynamicHelper.PropertyExists(veicolo, "uso"))
-                        result.Uso = Convert.ToString(veicolo.uso);
+                    // Leaves IsError true but says why, instead of a null ErrorDescription.
+                    result.ErrorDescription = MissingVehicleMessage;
+                    return result;
+                }
 
-                    // Set as soon as the veicolo object exists, even when none of its six fields
-                    // were present.
-                    result.IsError = false;
+                var veicolo = jsonObj.veicolo;
+                if (DynamicHelper.PropertyExists(veicolo, "telaio"))
+                    result.Telaio = ToText((object)veicolo.telaio);
+                if (DynamicHelper.PropertyExists(veicolo, "posti"))
+                    result.Posti = ToText((object)veicolo.posti);
+                if (DynamicHelper.PropertyExists(veicolo, "assi"))
+                    result.Assi = ToText((object)veicolo.assi);
+                if (DynamicHelper.PropertyExists(veicolo, "massa"))
+                    result.Massa = ToText((object)veicolo.massa);
+                if (DynamicHelper.PropertyExists(veicolo, "tara"))
+                    result.Tara = ToText((object)veicolo.tara);
+                if (DynamicHelper.PropertyExists(veicolo, "uso"))
+                    result.Uso = ToText((object)veicolo.uso);
+
+                // A veicolo object whose fields are all absent or blank carries no data, so it
+                // stays an error instead of passing as an empty success.
+                var filled = new[] { result.Telaio, result.Posti, result.Assi, result.Massa, result.Tara, result.Uso }
+                    .Count(value => value != null);
+                if (filled == 0)
+                {
+                    result.ErrorDescription = EmptyVehicleMessage;
+                    return result;
                 }
+
+                result.IsError = false;
             }
             catch (Exception ex)
             {
@@ -82,6 +98,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a field of veicolo into trimmed text, or null when the value is missing or blank.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         /// <summary>
